When a driver array's byte count does not fit its array, Write still produces a message, and the receiving end pays for it. A count that is not a whole number of elements, such as 10 bytes of float, goes out intact and only Read rejects it. A count larger than the array fails partway through writing, after much of the message is filled in, with an exception that does not say which field is wrong. Write should refuse such an update before it writes anything, naming the offending field, so a bad update never leaves a half-built or unreadable message.

Write serialises every scalar field of UpdateData in a fixed order and finishes with three array fields: Driver_Deltas, Driver_DistanceIntoLap and Driver_CompletedLaps. Each goes out as an Int32 byte count and, when that count is positive, as that many raw bytes taken by CopyToByteArray through Buffer.BlockCopy. The sending side checks nothing about those counts. Whatever sits in the Size fields is trusted as given.

The receiving side does check them. ReadArraySize throws a NetException when a positive count runs past the end of the message or is not a multiple of the element size, which is sizeof(float) for the first two arrays and sizeof(Int32) for the third. So the protocol already has a rule about what a valid count looks like, but only one end enforces it, and it is the end that can do nothing about it.

Take Driver_Deltas holding three floats with Driver_Deltas_Size set to 10. Today Write emits the leading 1, all the scalars, the count 10, and then ten bytes. BlockCopy has no objection because 10 does not exceed the array's 12 bytes. The message goes out, and on the client ReadArraySize computes 10 % 4 = 2 and throws "Array size 10 does not match the message length". The fault lies with the sender, but the reader reports it, and the report names no field.

Now take the same three floats with a size of 16. Write gets through the leading 1, every scalar and the count 16 before CopyToByteArray calls Buffer.BlockCopy, which then throws an ArgumentException about offset and length. By then the outgoing message holds a partial update ending in a byte count with no bytes behind it. If the server catches the exception and carries on with the same message object, it sends garbage. Whether it does depends on the loop that calls Write from the server's data reader, which still has to be checked. A null array with a positive size fails at the same point, with an ArgumentNullException.

I want Write to enforce the same rule the reader enforces, plus the one only the sender can check. A positive count must be a whole number of elements, the array must not be null, and the count must not exceed Buffer.ByteLength of the array. All three arrays should be checked before the leading 1 is written, so a rejected update leaves outMessage exactly as the caller handed it over. That ordering is the main point. Checking each array just before it is written would still leave a half-written message whenever the second or third array is the bad one.

For the exception type I am using ArgumentException with "updateData" as the parameter name. The bad value arrives as an argument, and the existing overflow case already surfaces as an ArgumentException from BlockCopy, so callers that catch that type keep catching it. NetException stays where it belongs, on the read side, describing a message that does not parse. Each text names the field and the numbers involved. With the first example it reads "Driver_Deltas size 10 is not a whole number of 4-byte elements". With the second it reads "Driver_Deltas size 16 exceeds the 12 bytes the array holds".

Zero and negative counts must behave exactly as they do now. Write sends the count and no bytes, and ReadArraySize returns them unchecked as "no data". The checking helper returns at once for any count at or below zero. That keeps the empty update the server sends, which probably carries zero sizes and null arrays, writing exactly as before.

The three array blocks in Write are the same six lines repeated with different names. Since I am adding a per-field check with the same shape, I am folding the write into one generic helper as well. It writes the count and, when the count is positive, the copied bytes, so the three fields become three calls beside the three checks at the top. The bytes on the wire are unchanged: the same Int32 count, then the same BlockCopy of the same length through the same Write(byte[], int, int) overload. Driver_Deltas_Size must already be a 32-bit int, since it is assigned from ReadArraySize's Int32 and the reader takes exactly four bytes for it, so passing it as int changes nothing.

I considered putting the checks inside CopyToByteArray, but that runs only after the count is already in the message, which is the very problem. I also considered clamping or rounding the count to something valid. Silently sending fewer deltas than the producer claimed would hide a bug in whatever fills UpdateData, so refusing is better. Read stays as it is. Its checks are still needed for messages from any writer that skipped these rules, and its results for well-formed messages must not move.

Comments need mending in a few places. The class summary should say that array counts are now checked on both sides. The Write summary should promise that a rejected update leaves outMessage untouched. CopyToByteArray's note that BlockCopy throws on an oversize count is still true, but it should say that Write now checks first. ReadArraySize's summary should say that its element check now fires only for a message from a writer that skipped Write's checks. The comment above the array section keeps its explanation of byte counts and adds that the counts have already been checked.

The main caller-visible change is that Write can now throw where it used to succeed and leave the failure to the client. A test that builds its malformed message for the Assert.Throws<NetException> case on Read by calling Write with an uneven size would now fail at Write. That test probably needs to build the bad message by hand, with raw Write calls, and that still has to be checked. The ServerTests round trip and the client examples use well-formed data and should see no difference.

Tests should pin down several cases. A size of 10 on a three-float Driver_Deltas throws ArgumentException from Write, and the outgoing message's LengthBits is still zero afterwards. A size of 16 on the same array throws with the field name in the text. A positive size on a null Driver_CompletedLaps throws. A bad Driver_CompletedLaps with valid earlier arrays also leaves the message empty, which shows the checks run before anything is written. A size of zero or a negative size with a null array still writes and reads back as before. A valid round trip of all three arrays still gives equal contents through Read with bFullData true.

One more edge case: Buffer.ByteLength needs an array of primitives, which these fields already must be because BlockCopy is used on them both ways. The check adds no requirement that the current code does not already have.

@@ -6,15 +6,23 @@
     /// <summary>
     /// Serializes UpdateData over Lidgren messages. Write and Read must list the same fields in the
     /// same order with matching types, because nothing in the stream tags or names a field.
+    /// Array byte counts are checked on both sides: Write refuses a count that Read would reject
+    /// or that the array cannot supply, and Read rejects one that does not fit the message.
     /// </summary>
     public static class MessageUpdate
     {
         /// <summary>
         /// An Int32 1 goes out ahead of the payload. Read starts at CarModel, so the receiver must
         /// consume that leading value before calling Read. Write always emits every field.
+        /// The array fields are checked before anything is written, so an update that is refused
+        /// with an ArgumentException leaves outMessage untouched.
         /// </summary>
         public static void Write(ref NetOutgoingMessage outMessage, ref UpdateData updateData)
         {
+            CheckArrayForWrite("Driver_Deltas", updateData.Driver_Deltas_Size, updateData.Driver_Deltas, sizeof(float));
+            CheckArrayForWrite("Driver_DistanceIntoLap", updateData.Driver_DistanceIntoLap_Size, updateData.Driver_DistanceIntoLap, sizeof(float));
+            CheckArrayForWrite("Driver_CompletedLaps", updateData.Driver_CompletedLaps_Size, updateData.Driver_CompletedLaps, sizeof(Int32));
+
             outMessage.Write(1);
 
             outMessage.Write(updateData.CarModel);
@@ -91,30 +99,17 @@
 
             // Each size is a byte count, not an element count: four floats give 16. The size is
             // always written, even when zero, and bytes follow only when it is positive, matching
-            // Read's branches.
-            outMessage.Write(updateData.Driver_Deltas_Size);
-            if (updateData.Driver_Deltas_Size > 0)
-            {
-                byte[] Driver_Deltas = CopyToByteArray(updateData.Driver_Deltas_Size, updateData.Driver_Deltas);
-                outMessage.Write(Driver_Deltas, 0, updateData.Driver_Deltas_Size);
-            }
-            outMessage.Write(updateData.Driver_DistanceIntoLap_Size);
-            if (updateData.Driver_DistanceIntoLap_Size > 0)
-            {
-                byte[] Driver_DistanceIntoLap = CopyToByteArray(updateData.Driver_DistanceIntoLap_Size, updateData.Driver_DistanceIntoLap);
-                outMessage.Write(Driver_DistanceIntoLap, 0, updateData.Driver_DistanceIntoLap_Size);
-            }
-            outMessage.Write(updateData.Driver_CompletedLaps_Size);
-            if (updateData.Driver_CompletedLaps_Size > 0)
-            {
-                byte[] Driver_CompletedLaps = CopyToByteArray(updateData.Driver_CompletedLaps_Size, updateData.Driver_CompletedLaps);
-                outMessage.Write(Driver_CompletedLaps, 0, updateData.Driver_CompletedLaps_Size);
-            }
+            // Read's branches. Every size was checked at the top of Write, so no copy here can
+            // run past its array.
+            WriteArray(outMessage, updateData.Driver_Deltas_Size, updateData.Driver_Deltas);
+            WriteArray(outMessage, updateData.Driver_DistanceIntoLap_Size, updateData.Driver_DistanceIntoLap);
+            WriteArray(outMessage, updateData.Driver_CompletedLaps_Size, updateData.Driver_CompletedLaps);
         }
 
         /// <summary>
         /// Copies the raw bytes of a primitive array. byteSize must not exceed the source's byte
-        /// length, or Buffer.BlockCopy throws. A size of zero or less returns null.
+        /// length, or Buffer.BlockCopy throws; Write checks this for every array field before it
+        /// writes anything. A size of zero or less returns null.
         /// </summary>
         private static byte[] CopyToByteArray<T>(int byteSize, T[] sourceArray)
         {
@@ -127,6 +122,51 @@
 
             Buffer.BlockCopy(sourceArray, 0, result, 0, byteSize);
             return result;
+        }
+
+        /// <summary>
+        /// Writes one array field as its byte count followed, when the count is positive, by that
+        /// many raw bytes. The count must already have passed CheckArrayForWrite.
+        /// </summary>
+        private static void WriteArray<T>(NetOutgoingMessage outMessage, int byteSize, T[] sourceArray)
+        {
+            outMessage.Write(byteSize);
+            if (byteSize > 0)
+            {
+                byte[] bytes = CopyToByteArray(byteSize, sourceArray);
+                outMessage.Write(bytes, 0, byteSize);
+            }
+        }
+
+        /// <summary>
+        /// Applies on the sending side the element check ReadArraySize applies on receipt, plus
+        /// the checks only the sender can make. A positive byte count must be a whole number of
+        /// elements and must fit in a non-null array, so 10 bytes of float, or 16 bytes against a
+        /// three-float array, are both refused. Zero and negative counts pass, since no bytes
+        /// follow them.
+        /// </summary>
+        private static void CheckArrayForWrite<T>(string fieldName, int byteSize, T[] sourceArray, int elementSize)
+        {
+            if (byteSize <= 0)
+            {
+                return;
+            }
+
+            if (byteSize % elementSize != 0)
+            {
+                throw new ArgumentException(fieldName + " size " + byteSize + " is not a whole number of " + elementSize + "-byte elements", "updateData");
+            }
+
+            if (sourceArray == null)
+            {
+                throw new ArgumentException(fieldName + " size " + byteSize + " is set but the array is null", "updateData");
+            }
+
+            int available = Buffer.ByteLength(sourceArray);
+            if (byteSize > available)
+            {
+                throw new ArgumentException(fieldName + " size " + byteSize + " exceeds the " + available + " bytes the array holds", "updateData");
+            }
         }
 
         /// <summary>
@@ -235,7 +275,9 @@
         /// <summary>
         /// Reads a byte count and rejects a positive one that runs past the end of the message or
         /// is not a whole number of elements. Zero and negative counts are returned unchecked, and
-        /// callers treat them as no data.
+        /// callers treat them as no data. Write refuses counts that are not whole elements before
+        /// sending, so the element check here fires only for a message from a writer that skipped
+        /// that check.
         /// </summary>
         private static Int32 ReadArraySize(NetIncomingMessage inMessage, int elementSize)
         {
